The bucket swapper is free to move any string that sits in a bucket. A designer who has settled on a bucket for certain strings, for example because the cable is already laid, has no way to say so, and the refinement may carry those strings elsewhere. Let a caller name strings that must stay in their current bucket. They should still count towards that bucket's cost, so the remaining strings are arranged around them. A named string that does not exist should make the input invalid. Callers that name none must get today's results.

Improve takes the strings, the buckets, the module size, optional compatibility labels and three limits. None of these lets a caller say that a string must not move. The list of strings to try is built as new List<int>(touched), and touched receives every index found in any bucket, so every bucketed string is a candidate. The only influence a caller has over individual strings is the compatibility list, which speaks about which strings may trade with each other and not about whether one may leave at all.

One could bend compatibility to this purpose by giving a settled string a label nobody else has. That probably blocks its swaps, but it is a poor fit. The command that calls Improve passes string lengths there, so it would have to invent a length that no real string has, and a caller who passes no labels would have to build a full set just to hold one string. It also mixes two separate questions in one list. I prefer a separate optional argument.

The other shortcut, leaving the settled strings out of the buckets before the call, gives wrong answers. The bucket cost should reflect everything in the bucket, and a settled string still occupies its place there. Dropping it would rate the bucket as if it were absent, and the caller would have to put it back afterwards. So the settled strings stay in result.Buckets and in the owner array, and they only disappear from the list of strings that are tried.

That makes the construction of eligible the right place to act. Today, with buckets {0, 1} and {2, 3}, eligible is 0, 1, 2, 3 whatever the caller wants. With fixedStrings holding 1, it becomes 0, 2, 3 after sorting, while owner is still filled from the buckets for all four. String 1 can no longer be picked for a trade, yet strings 0, 2 and 3 are still judged against a bucket that contains it. Filtering once here is also cheaper than testing both members of each pair later on, because pairs with a settled string are never formed. The comment above that line says that only bucketed strings are tried and that owner maps each of them; the second half would now be too narrow, so I reword it.

Bad input follows the rule the function already has: collect everything into invalid, then return a result with Invalid set. With four strings and a fixed index of 7 there is currently no way even to express the request; under the new check 7 >= stringPoints.Count holds, so the result comes back Invalid. The check has to allow for stringPoints being null, since the validation runs on to the end before it returns, and the bucket check just above guards for the same case. I do not want to ignore an unknown index silently, because a caller who is off by one would then see a settled string move with no hint why.

Two cases are not errors. An index given twice means the same as once, and a HashSet absorbs it. An index of a real string that sits in no bucket has no bucket to leave, and it never enters touched, so it has no effect. Rejecting it would force callers to filter their list against the buckets first. If every bucketed string is fixed, eligible is empty and there is nothing to swap, so the buckets come back as sorted copies of the input.

Compatibility with present callers rests on the argument being optional, last and null by default. The existing call passes four positional arguments and compiles as before. With null the held set stays empty, every index in touched passes the filter, and the list is sorted as it is today, so it has the same contents in the same order.

A test should take an arrangement where a swap is accepted, fix one of the two strings involved, and check that this string remains in its original bucket and that Before is unchanged. Others should check that a null and an empty list give identical results, that -1 and an index equal to the string count both yield Invalid, and that repeated or unbucketed indices are accepted.

@@ -5,7 +5,8 @@
  * string into connected point clusters once. Bucket costs are memoized by their sorted member
  * list, so a bucket seen before costs nothing to look up again. Improve shares the owner and costs
  * arrays and the cache across all passes, and stops early when the evaluation or cached-distance
- * cap is hit.
+ * cap is hit. Strings the caller names as fixed are never swapped, but they stay in their bucket
+ * and count towards its cost like any other string.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,19 @@
         public const int MaxCachedDistances = 1000000;
         public const double MaxCoordinate = 1000000000000.0;
 
+        /// <summary>
+        /// Swaps compatible strings between buckets while that lowers the total cost.
+        /// fixedStrings lists indices into stringPoints, not into a bucket. Each string named there
+        /// keeps the bucket it came in with, and the other strings are arranged around it.
+        /// An index that names no string makes the input invalid. Null or an empty list leaves
+        /// every bucketed string free to move.
+        /// </summary>
         public static BucketSwapResult Improve(
             IReadOnlyList<IReadOnlyList<(double x, double y)>> stringPoints,
             IReadOnlyList<IReadOnlyList<int>> buckets, double moduleLongSide,
             IReadOnlyList<int> compatibility = null, int maxPasses = MaxPasses,
-            int maxEvaluations = MaxEvaluations, int maxCachedDistances = MaxCachedDistances)
+            int maxEvaluations = MaxEvaluations, int maxCachedDistances = MaxCachedDistances,
+            IReadOnlyList<int> fixedStrings = null)
         {
             var result = new BucketSwapResult { Buckets = new List<List<int>>() };
             bool invalid = buckets == null;
@@ -93,6 +102,15 @@
             foreach (var bucket in result.Buckets)
                 foreach (int index in bucket)
                     if (stringPoints == null || index < 0 || index >= stringPoints.Count || !touched.Add(index)) invalid = true;
+            // Repeated fixed indices are harmless, and so is a fixed string that is in no bucket,
+            // because it has no bucket to leave.
+            var held = new HashSet<int>();
+            if (fixedStrings != null)
+                foreach (int index in fixedStrings)
+                {
+                    if (stringPoints == null || index < 0 || index >= stringPoints.Count) invalid = true;
+                    else held.Add(index);
+                }
             if (invalid) { result.Invalid = true; return result; }
             maxPasses = Math.Min(maxPasses, MaxPasses);
             maxEvaluations = Math.Min(maxEvaluations, MaxEvaluations);
@@ -108,9 +126,12 @@
             for (int i = 0; i < costs.Length; i++) { Cost(result.Buckets[i], geometry, cache, result, maxEvaluations, out costs[i]); result.Before += costs[i]; }
             result.After = result.Before;
 
-            // Only bucketed strings are tried, in ascending index order; owner maps each of them
-            // to the index of its current bucket.
-            var eligible = new List<int>(touched);
+            // Only bucketed strings that are not fixed are tried, in ascending index order; owner
+            // maps every bucketed string, fixed or not, to the index of its current bucket.
+            // Leaving fixed strings out here means no pair containing one is ever formed, while
+            // the buckets still hold them and are costed with them.
+            var eligible = new List<int>();
+            foreach (int index in touched) if (!held.Contains(index)) eligible.Add(index);
             eligible.Sort();
             var owner = new int[stringPoints.Count];
             for (int b = 0; b < result.Buckets.Count; b++) foreach (int index in result.Buckets[b]) owner[index] = b;
